The armory tests check each purchase only at its end. Where gems need a confirmation, one run covers the question and the yes, so a game that charged or unlocked as soon as it asked would still pass. The amounts left between purchases go mostly unchecked, and no case covers an upgrade the pocket can't pay.

Please have the unlock, upgrade and select cases pin the saved gold, gems and weapon level at each step, including while the question is open. Refused unlocks should also leave the equipped weapon alone. Keep every existing check.

The armory is where the player spends gold and gems, so these tests should settle one thing beyond doubt: what is taken, when it is taken, and what is given for it. The unlock case comes close, but it mostly looks at the end of a run of commands. After the gold purchase it reads the level, the gold and the heavy slot. After the early unlock it reads the level and the slot, and says nothing about how many gems are left.

The weakest spot is the confirmation. The early unlock taps OnGemsLockBuy, takes a screen, and taps the right button in the same Play.Do call. The saved values are only read once all three have run. The question text is proved to appear, but nothing proves that the game waits for the answer. If the gems went at the first tap and the yes merely closed the popup, every check in that block would still hold.

The purchase of the third rifle has the same shape, and so does the gem step of the upgrade test. There the question for 2 gems, the yes and five more upgrade taps all sit in one call, and the next saved level read is 10. Paying on the question instead of on the yes would end at the same level with the same empty pocket.

The remedy is to stop between the question and the yes. Play.Do is already called several times in a row within one test, with the armory still open between calls, so splitting a sequence needs nothing new from the harness. I read the saved state once with the popup open and once after the yes, and the difference between the two is what the confirmation did.

Take the unlock case with its 600 gold and 70 gems. Under the present lines the only pocket facts are gold at "0" after the first purchase and a screen reading m_playerGems: 0 at the very end. Under the new ones the saved pocket goes 0 and 70 after the gold purchase, still 0 and 70 while the 40 gem question is open, 0 and 30 after the yes, still 0 and 30 during the 30 gem question, and finally 0 and 0. An early unlock that took 30 and a purchase that took 40 would pass today, since only the sum is pinned; it would fail at the third of those stops.

The level and the slot belong in the same stops. While the early question is open, weapon 2_5 must still have level 0 and the heavy slot must still hold 2. For the rifle I don't want to assume what a fresh save stores in PlayerRifleIndex, because the key may be unset until something is equipped. I read it before the purchase and compare, which holds either way, and the existing check for 3 afterwards stays.

Reading gold, gems and a level at every stop in raw PlayerPrefs calls would bury the story under key names. Two small assertions carry it: one takes the expected gold and gems, the other a weapon such as "2_5" and its level. They read the same string and int keys the present checks use, so replacing the older lines with them loses nothing. I leave the slot index as a direct call, because its key differs per slot and it is already short.

I considered asserting on the on-screen counters instead of the saved values. The upgrade test shows why that is weaker: the screen abbreviates, so 3000 gold appears as 3k, and a small overcharge could be lost in that rounding. The saved string is exact. The screen checks remain as they are, since they cover the display, and the saved values sit beside them.

In the upgrade test the first four taps cost 100, 200, 300 and 400, which leaves 3000 of the 4000 gold and puts the rifle at level 5. The new lines state that exactly, with the 2 gems untouched. With the question open the level must still be 5 and the pocket 3000 and 2; after the yes it must be level 6 with 3000 and 0. That also shows that a gem level takes no gold. I keep the five remaining taps as they are: four of them reach level 10, and the last one lands on a weapon already at its maximum.

Refused unlocks already check that the weapon stays unowned, and they check the pocket once at the end. What they leave open is the slot: the refusal could still equip the weapon the player failed to buy. I open the armory first, note both slot indices, run the gold refusal and compare the rifle, then do the same for the heavy weapon after the gem refusal. The pocket of 1799 and 19 is read after each, so a charge in the first half is reported where it happens.

An upgrade that can't be paid deserves its own case. Two starting pockets cover it. With 299 gold, one upgrade takes 100 and leaves 199, one short of the 200 that level 2 asks for. With 1000 gold and a single gem, four upgrades use up the gold and leave the rifle at level 5, where the next step wants 2 gems. In both, one further tap must leave level and pocket as they were. This is a theory, since only the numbers differ between the two.

I assert only the saved outcome there, not a message. The unlock refusals show "Not enough gold." and "Not enough gems.", and an upgrade probably shows the same, but whether a gem upgrade refuses at once or asks first still has to be checked. The saved state has to be right in either case, so the theory does not depend on the answer.

The select case begins with exactly the 600 gold the railgun takes and no gems, so by the time a weapon is selected there is nothing left to lose. A select that charged something and stopped at zero would go unnoticed. Starting with 650 gold and 5 gems leaves 50 and 5 after the purchase, and that must still be there after going back to the shotgun, with the railgun still owned at level 1. The damage totals of 510 and 450 come from the weapons, so the extra money should not affect them.

All of this lives in the tests, and no game behaviour is meant to change. If one of the new stops fails, the game probably does charge or equip at the wrong moment, and that should be fixed there rather than by relaxing the expectation. The first places to watch on a run are the two open unlock questions and the gem step of the upgrade, because those are the moments the present tests pass straight through.

@@ -10,6 +10,19 @@
     {
         Play.BootWith(("PlayerLevel", level), ("PlayerCurrency", currency.ToString()), ("PlayerGems", gems.ToString()), ("PlayerArmoryFirstOpen", 1));
         return Play.Do(new[] { "wait 2", "tap TitleGUIManager.ShowArmoryPanel" }.Concat(commands).ToArray());
+    }
+
+    // The saved pocket, exact where the screen shortens it (3k).
+    static void AssertPocket(long currency, long gems)
+    {
+        Assert.Equal(currency.ToString(), PlayerPrefs.GetString("PlayerCurrency"));
+        Assert.Equal(gems.ToString(), PlayerPrefs.GetString("PlayerGems"));
+    }
+
+    // The saved level of a weapon, such as "2_5"; 0 is a weapon not owned.
+    static void AssertLevel(string weapon, int level)
+    {
+        Assert.Equal(level, PlayerPrefs.GetInt(weapon + "_upgrade_level"));
     }
 
     // J22: the first open shows the two tips, then the tabs list one item per csv_weapon row and a heavy item opens its detail popup.
@@ -51,19 +64,32 @@
     public void UnlockWithGoldWithGemsAndEarly()
     {
         Armory(6, 600, 70, "tap Button[HeavyTab].onClick", "tap ArmoryScrollviewItem[1].OnBuy");
-        Assert.Equal(1, PlayerPrefs.GetInt("2_2_upgrade_level"));
-        Assert.Equal("0", PlayerPrefs.GetString("PlayerCurrency"));
+        AssertLevel("2_2", 1);
+        AssertPocket(0, 70);
         Assert.Equal(2, PlayerPrefs.GetInt("PlayerHeavyIndex"));
 
-        string early = Play.Do("tap ArmoryScrollviewItem[4].OnGemsLockBuy", "screen", "tap Button[m_doubleRightButton].onClick");
+        string early = Play.Do("tap ArmoryScrollviewItem[4].OnGemsLockBuy", "screen");
         Assert.Contains("InfoPanel/m_infoText: Unlock this weapon early for 40 gems?", early);
-        Assert.Equal(1, PlayerPrefs.GetInt("2_5_upgrade_level"));
+        AssertLevel("2_5", 0);      // the question alone takes and gives nothing
+        AssertPocket(0, 70);
+        Assert.Equal(2, PlayerPrefs.GetInt("PlayerHeavyIndex"));
+
+        Play.Do("tap Button[m_doubleRightButton].onClick");
+        AssertLevel("2_5", 1);
+        AssertPocket(0, 30);
         Assert.Equal(5, PlayerPrefs.GetInt("PlayerHeavyIndex"));
 
-        string gems = Play.Do("tap Button[RifleTab].onClick", "tap ArmoryScrollviewItem[2].OnBuy", "screen", "tap Button[m_doubleRightButton].onClick", "screen");
+        int rifle = PlayerPrefs.GetInt("PlayerRifleIndex");
+        string gems = Play.Do("tap Button[RifleTab].onClick", "tap ArmoryScrollviewItem[2].OnBuy", "screen");
         Assert.Contains("InfoPanel/m_infoText: Buy this weapon for 30 gems?", gems);
-        Assert.Contains("m_playerGems: 0", gems);
-        Assert.Equal(1, PlayerPrefs.GetInt("1_3_upgrade_level"));
+        AssertLevel("1_3", 0);
+        AssertPocket(0, 30);
+        Assert.Equal(rifle, PlayerPrefs.GetInt("PlayerRifleIndex"));
+
+        string bought = Play.Do("tap Button[m_doubleRightButton].onClick", "screen");
+        Assert.Contains("m_playerGems: 0", bought);
+        AssertLevel("1_3", 1);
+        AssertPocket(0, 0);
         Assert.Equal(3, PlayerPrefs.GetInt("PlayerRifleIndex"));
     }
 
@@ -71,16 +97,22 @@
     [Fact]
     public void UnlocksThatCantBePaidAreRefused()
     {
-        string gold = Armory(3, 1799, 19, "tap ArmoryScrollviewItem[1].OnBuy", "screen", "tap Button[m_doubleRightButton].onClick", "screen");
+        Armory(3, 1799, 19);
+        int rifle = PlayerPrefs.GetInt("PlayerRifleIndex");
+        int heavy = PlayerPrefs.GetInt("PlayerHeavyIndex");
+
+        string gold = Play.Do("tap ArmoryScrollviewItem[1].OnBuy", "screen", "tap Button[m_doubleRightButton].onClick", "screen");
         Assert.Contains("InfoPanel/m_infoText: Not enough gold.", gold);
         Assert.Contains("ShopPopUp", gold.Substring(gold.LastIndexOf("[screen]")));
-        Assert.Equal(0, PlayerPrefs.GetInt("1_2_upgrade_level"));
+        AssertLevel("1_2", 0);
+        AssertPocket(1799, 19);
+        Assert.Equal(rifle, PlayerPrefs.GetInt("PlayerRifleIndex"));
 
         string gems = Play.Do("tap ShopPopUp.HideShopPanel", "tap Button[HeavyTab].onClick", "tap ArmoryScrollviewItem[2].OnGemsLockBuy", "screen");
         Assert.Contains("InfoPanel/m_infoText: Not enough gems.", gems);
-        Assert.Equal(0, PlayerPrefs.GetInt("2_3_upgrade_level"));
-        Assert.Equal("1799", PlayerPrefs.GetString("PlayerCurrency"));
-        Assert.Equal("19", PlayerPrefs.GetString("PlayerGems"));
+        AssertLevel("2_3", 0);
+        AssertPocket(1799, 19);
+        Assert.Equal(heavy, PlayerPrefs.GetInt("PlayerHeavyIndex"));
     }
 
     // J24: each level costs its csv_weapon_upgrade_data pair (gems after a confirm) up to max_upgrade, which counts a fully upgraded weapon.
@@ -90,29 +122,56 @@
         string four = Armory(1, 4000, 2, Enumerable.Repeat("tap ArmoryScrollviewItem[0].OnUpgrade", 4).Append("screen").ToArray());
         Assert.Contains("m_playerCurrency: 3k", four);      // 100 + 200 + 300 + 400
         Assert.Contains("RifleTab/m_weaponLevel: Lv.5", four);
-
-        string max = Play.Do(new[] { "tap ArmoryScrollviewItem[0].OnUpgrade", "screen", "tap Button[m_doubleRightButton].onClick" }
-            .Concat(Enumerable.Repeat("tap ArmoryScrollviewItem[0].OnUpgrade", 5)).Append("screen").ToArray());
-        Assert.Contains("InfoPanel/m_infoText: Upgrade this weapon for 2 gems?", max);
+        AssertLevel("1_1", 5);
+        AssertPocket(3000, 2);
+
+        string ask = Play.Do("tap ArmoryScrollviewItem[0].OnUpgrade", "screen");
+        Assert.Contains("InfoPanel/m_infoText: Upgrade this weapon for 2 gems?", ask);
+        AssertLevel("1_1", 5);      // the question alone takes and gives nothing
+        AssertPocket(3000, 2);
+
+        Play.Do("tap Button[m_doubleRightButton].onClick");
+        AssertLevel("1_1", 6);
+        AssertPocket(3000, 0);
+
+        // Four taps reach level 10, the fifth is past the maximum.
+        string max = Play.Do(Enumerable.Repeat("tap ArmoryScrollviewItem[0].OnUpgrade", 5).Append("screen").ToArray());
         Assert.Contains("RifleTab/m_weaponLevel: Lv.10", max);
         Assert.Contains("m_playerCurrency: 0", max);
-        Assert.Equal(10, PlayerPrefs.GetInt("1_1_upgrade_level"));
-        Assert.Equal("0", PlayerPrefs.GetString("PlayerGems"));
+        AssertLevel("1_1", 10);
+        AssertPocket(0, 0);
         Assert.Equal(1, PlayerPrefs.GetInt("PlayerWeaponUpgradeCount"));
         var item = Object.FindObjectsOfType<ArmoryScrollviewItem>()[0];
         Assert.False(item.m_upgradeBtn.activeSelf);
         Assert.True(item.m_maxBtn.activeSelf);
     }
 
-    // J25: selecting an owned weapon equips it to its slot.
+    // J24: an upgrade that the pocket can't pay leaves the level and the pocket as they were.
+    [Theory]
+    [InlineData(299, 2, 1, 199)]    // one gold short of level 2's 200
+    [InlineData(1000, 1, 4, 0)]     // one gem short of level 5's 2
+    public void UpgradesThatCantBePaidAreRefused(int currency, int gems, int paidUpgrades, int currencyLeft)
+    {
+        Armory(1, currency, gems, Enumerable.Repeat("tap ArmoryScrollviewItem[0].OnUpgrade", paidUpgrades).ToArray());
+        AssertLevel("1_1", 1 + paidUpgrades);
+        AssertPocket(currencyLeft, gems);
+
+        Play.Do("tap ArmoryScrollviewItem[0].OnUpgrade");
+        AssertLevel("1_1", 1 + paidUpgrades);
+        AssertPocket(currencyLeft, gems);
+    }
+
+    // J25: selecting an owned weapon equips it to its slot, for free.
     [Fact]
     public void SelectEquipsTheWeaponToItsSlot()
     {
-        string screen = Armory(3, 600, 0, "tap Button[HeavyTab].onClick", "tap ArmoryScrollviewItem[1].OnBuy", "screen", "tap ArmoryScrollviewItem[0].OnSelect");
+        string screen = Armory(3, 650, 5, "tap Button[HeavyTab].onClick", "tap ArmoryScrollviewItem[1].OnBuy", "screen", "tap ArmoryScrollviewItem[0].OnSelect");
 
         Assert.Contains("Total Damage : 510", screen);      // railgun 60 x 2 in place of shotgun 20 x 3
         Assert.Equal(1, PlayerPrefs.GetInt("PlayerHeavyIndex"));
         Assert.Contains("Total Damage : 450", Play.Do("screen"));
+        AssertLevel("2_2", 1);      // the railgun stays owned
+        AssertPocket(50, 5);        // only its 600 gold is gone
     }
 
     // J25: the set buff is on only while the three equipped weapons share a set_index.
